Stage effects break when an effect id is used again while its earlier effect is still alive. The second spawn throws partway through the schedule, leaving the new effect untracked and the remaining rows unplayed. A stage finish has a related gap: it destroys the current effects, but a schedule that is still waiting carries on and spawns more afterwards. A spawn under a live id should replace the earlier effect, and the new one must stay tracked. After a stage finish no running schedule should spawn anything further, though it should still end normally. Unique ids must play as they do today.

The weak point is how spawned effects are remembered. mEffectDict maps an effect_id to a GameObject, and a spawn row registers its object with mEffectDict.Add. Add throws an ArgumentException when the key is already present, and the comment on the field admits it: ids must be unique among live effects. Nothing in the schedule enforces that, so a table that reuses an id too early turns into an exception in the middle of a coroutine.

The moment of the throw makes it worse. By then effect_obj exists and has its observer, its id and its lifetime, but it is not in the dictionary and its final position is not yet set. The exception ends the iterator, so the later rows never play. The callback passed to CoroutineWithCallback, which calls Finish, probably never runs either, so whatever waits on this event would keep waiting.

The dictionary is static, so the ids that must not collide are those of every effect component alive at once, not only those in one list. The factory creates one of these components per event with its own target_no, so two events whose rows use the same id can meet here even if each list is clean by itself.

A concrete case: row one has action 1, effect_id 7 and life_time 0, so it stays alive until something removes it. Row two has action 1 and effect_id 7 again. Under the present lines the second Add finds key 7 and throws. Under the new lines the first object is taken out of the dictionary and told to go, the second takes key 7, gets its position, and the loop goes on to row two's finish_delay.

Writing mEffectDict[id] = effect_obj instead of Add would stop the throw but leave two faults. The earlier object would stay in the scene with nothing pointing to it, so neither a destroy row nor a stage finish could reach it. Destroying it first is necessary, but that alone is still not enough, because of how entries are removed.

Removal is driven by the destroy notice, and that notice identifies an effect only by EffectID. Object.Destroy is deferred, so the notice for the replaced object arrives after the new object has taken the same key. UpdateStageEventEffectDestroy would then remove entry 7, which by that time is the new effect. The replacement would be alive and untracked, a quieter form of the same problem.

So I need to tell a notice for an object this class has already let go from one for an effect that ended by itself. I keep a count per id of the objects released here whose notice is still to come. When a notice arrives and the count for its id is above zero, it settles that count and leaves the dictionary alone. Otherwise it removes the entry as it does now. In the example, the release sets the count for 7 to one, the late notice clears it, and the second object keeps its entry until its own end.

I consider testing the stored object for null inside the notice handler instead, but Unity objects generally do not compare equal to null while their own OnDestroy is running, so an ordinary end could be mistaken for a replacement. Giving each spawn a fresh number through SetData would also separate them, but it would change what EffectID means to anything else reading the notice. The count stays inside this class and leaves the notice as it is.

The counting depends on every object destroyed from here sending exactly one notice. The present comments describe that behaviour, but the component that sends it should still be checked. An entry whose object is already gone when it is released gets no count, because nothing more will come from it. An effect whose lifetime runs out in the same frame as its replacement is also safe: calling Destroy twice on one object still destroys it once, so one notice matches one count.

All three ways this class destroys effects should follow the same rule, so they share one helper: replacement, a row with any action other than 1, and a stage finish. For the destroy row this also closes a small window. Today the entry stays until the notice, so another component spawning that id in the same frame would hit the same exception. With the entry removed at once, the id is free immediately.

The stage finish needs care on two points. The present loop enumerates the dictionary safely only because removals come later. Since the helper removes entries directly, I copy the keys into a list first. And if several components each receive the finish notice, the first empties the dictionary and the rest find nothing, so no object is counted twice.

The finish also has to stop the schedules. At present it only destroys what exists. Take a row with a start_delay of 5000 when the stage finishes two seconds into that wait: three seconds later the coroutine wakes, finds the index still inside the list, and spawns an effect after the cleanup. With a life_time of 0, nothing is then due to remove it. I count stage finishes, hand the count at Play time to EffectPlay, and leave the loop after either wait if the number has moved.

A boolean would have to be reset by Play, and a reset could revive an older coroutine still suspended from the previous run. Comparing a captured number avoids that. I make it static because a finish already destroys the effects of every component, so a schedule from any of them should stop too. Leaving through yield break is the same exit used when UnLoad clears the list, so Finish is still reached through the callback, once the current wait ends and never later than it would be today.

Tests should pin down a reused id with a life_time of 0: the first object goes, the second survives the late notice, and a later destroy row for that id removes it. Another should reuse one id three times in quick succession so that more than one notice can be outstanding. A third should send a stage finish during a start_delay and check that nothing is spawned while Finish still comes. A list with unique ids and no stage finish should play the same rows with the same waits, since the count never moves and no replacement happens.

@@ -3,9 +3,11 @@
  * the target number and loads each distinct effect prefab once into mEffectPrefabDict. Play then
  * runs EffectPlay on the battle view, which creates objects for action 1 rows, destroys earlier
  * ones for other rows, and calls Finish when the list is done. Spawned objects are tracked by
- * effect_id in a static dictionary, and each carries a cStageEventEffectComponent. When an object
- * is destroyed, its destroy notice reaches UpdateSubject and removes its entry; a stage finish
- * notice destroys every tracked object.
+ * effect_id in a static dictionary, and each carries a cStageEventEffectComponent. An id holds one
+ * tracked object at a time, so a spawn under an id in use replaces the earlier object. An object
+ * destroyed from here leaves the dictionary at once; one that ends by itself leaves it when its
+ * destroy notice reaches UpdateSubject. A stage finish notice destroys every tracked object and
+ * ends the schedules that are still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,23 @@
 	private Dictionary<string, GameObject> mEffectPrefabDict = new Dictionary<string, GameObject>();
 	/// <summary>
 	/// Static, so spawned effects and their ids are shared by all effect components and are kept
-	/// across UnLoad. Effect ids must be unique among live effects, because Add throws on a
-	/// duplicate key.
+	/// across UnLoad. Each id maps to the effect spawned last under it; an earlier effect that is
+	/// still alive is released before the new one is added.
 	/// </summary>
 	static private Dictionary<int,GameObject> mEffectDict = new Dictionary<int,GameObject>();
+	/// <summary>
+	/// Number of destroy notices still to come, per effect id, for effects that ReleaseEffect has
+	/// already taken out of mEffectDict. A notice carries only the id, so this count is what keeps
+	/// a late notice from removing a newer effect that reuses the id. Ids with nothing outstanding
+	/// have no entry.
+	/// </summary>
+	static private Dictionary<int,int> mPendingNoticeDict = new Dictionary<int,int>();
+	/// <summary>
+	/// Goes up with every stage finish notice. A schedule remembers the value it started with and
+	/// stops once the value has moved. Static like mEffectDict, because a stage finish destroys the
+	/// effects of all effect components.
+	/// </summary>
+	static private int mStageFinishCount = 0;
 	public cStageEventComponentEffect(int target_no) : base(target_no) { }
 	private List<DataFormStageEffectEvent> Load(int effect_no)
 	{
@@ -53,11 +68,15 @@
 		}
 		mAnimationManager = manager;
 
-		view.StartCoroutine( CoroutineManager.CoroutineWithCallback( view, EffectPlay(mList), () => {
+		view.StartCoroutine( CoroutineManager.CoroutineWithCallback( view, EffectPlay(mList, mStageFinishCount), () => {
 			Finish();
 		} ) );
 	}
-	private IEnumerator EffectPlay(List<DataFormStageEffectEvent> list)
+	/// <summary>
+	/// Plays the rows in order. finish_count is the value of mStageFinishCount when the schedule was
+	/// started; the schedule ends after the current wait once a stage finish has changed it.
+	/// </summary>
+	private IEnumerator EffectPlay(List<DataFormStageEffectEvent> list, int finish_count)
 	{
 		int i = 0;
 		for(; i < list.Count; i++)
@@ -67,8 +86,9 @@
 			yield return new WaitForSeconds( list[i].start_delay / 1000f );
 
 			// Checks the index again after the wait because list is the same object that UnLoad
-			// clears, so it may have shrunk while the coroutine was suspended.
-			if (i >= list.Count) yield break;
+			// clears, so it may have shrunk while the coroutine was suspended. A stage finish
+			// during the wait also ends the schedule, so that nothing is spawned after it.
+			if (i >= list.Count || finish_count != mStageFinishCount) yield break;
 
 			if( list[i].action == 1 )
 			{
@@ -93,6 +113,9 @@
 				// row destroys it or a stage finish does.
 				comp.SetLifeTime(list[i].life_time);
 
+				// The id may still belong to a live effect, from this list or from another
+				// component. The new effect takes its place.
+				ReleaseEffect(list[i].effect_id);
 				mEffectDict.Add( list[i].effect_id, effect_obj);
 
 				// The final position is the anchor from GetPosition plus the row's x, y and z
@@ -102,21 +125,14 @@
 			else
 			{
 				// Any action other than 1 destroys the effect spawned earlier under this
-				// effect_id. The dictionary entry is removed later, by the destroy notice, not
-				// here.
-				int id = list[i].effect_id;
-
-				if( mEffectDict.ContainsKey (id) )
-				{
-					GameObject effect_obj = mEffectDict[id];
-					GameObject.Destroy(effect_obj);
-				}
+				// effect_id. The id is free again at once, before the destroy notice arrives.
+				ReleaseEffect(list[i].effect_id);
 			}
 
 			
 			yield return new WaitForSeconds(list[i].finish_delay / 1000f);
 
-			if (i >= list.Count) yield break;
+			if (i >= list.Count || finish_count != mStageFinishCount) yield break;
 		}
 
 	}
@@ -238,8 +254,9 @@
 	
 	public override void UpdateSubject(cSubjectParam param)
 	{
-		// Handles two kinds of notice. A stage finish destroys every tracked effect, and a
-		// per-effect destroy notice drops that id from the shared dictionary.
+		// Handles two kinds of notice. A stage finish destroys every tracked effect and stops the
+		// running schedules. A per-effect destroy notice drops that id from the shared dictionary,
+		// unless it belongs to an effect that was already released.
 		if( param is cStageEventFinish )
 		{
 			UpdateStageEventFinish();
@@ -252,19 +269,66 @@
 
 	private void UpdateStageEventFinish()
 	{
-		// Object.Destroy is deferred, so the destroy notices, and the entry removals they cause,
-		// arrive after this loop and do not change the dictionary while it is being enumerated.
-		var iter = mEffectDict.GetEnumerator();
-		while( iter.MoveNext() )
-		{
-			var item = iter.Current;
-			if( item.Value != null )
-				GameObject.Destroy( item.Value );
-		}
+		// Schedules that are still waiting see the new value when they wake up, and end there.
+		mStageFinishCount++;
+
+		// ReleaseEffect removes entries, so the ids are copied before the loop. When several
+		// components receive the same notice, the later ones find the dictionary empty.
+		List<int> id_list = new List<int>(mEffectDict.Keys);
+		for( int i = 0; i < id_list.Count; i++ )
+		{
+			ReleaseEffect(id_list[i]);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the effect tracked under the id and frees the id at once. Does nothing when the id
+	/// is not tracked. Object.Destroy is deferred, so the destroy notice of the effect arrives
+	/// later; it is counted in mPendingNoticeDict so that it can be told apart from the notice of a
+	/// newer effect with the same id.
+	/// </summary>
+	private void ReleaseEffect(int effect_id)
+	{
+		GameObject effect_obj;
+		if( !mEffectDict.TryGetValue(effect_id, out effect_obj) )
+		{
+			return;
+		}
+
+		mEffectDict.Remove(effect_id);
+
+		// An object that is already gone sends no further notice, so none is counted for it.
+		if( effect_obj == null )
+		{
+			return;
+		}
+
+		// count is zero when the id has no entry yet.
+		int count;
+		mPendingNoticeDict.TryGetValue(effect_id, out count);
+		mPendingNoticeDict[effect_id] = count + 1;
+
+		GameObject.Destroy(effect_obj);
 	}
 
 	private void UpdateStageEventEffectDestroy(cStageEventEffectDestroy param)
 	{
+		// The notice of a released effect only settles the count. The entry under this id, if there
+		// is one, belongs to a newer effect and has to stay.
+		int count;
+		if( mPendingNoticeDict.TryGetValue(param.EffectID, out count) )
+		{
+			if( count > 1 )
+			{
+				mPendingNoticeDict[param.EffectID] = count - 1;
+			}
+			else
+			{
+				mPendingNoticeDict.Remove(param.EffectID);
+			}
+			return;
+		}
+
 		if( mEffectDict.ContainsKey (param.EffectID) )
 		{
 			mEffectDict.Remove(param.EffectID);
